When an indexed dynamic property reports an unexpected start IL offset, only the final number is available. Nothing tells whether it came from the node itself, its target or one of its indices, or which of them had no known offset. Make this visible in the trace output, off by default and turned on with a diagnostics switch named DynamicPropertyIndexer.StartIlOffset. The offset returned must not change.

StartIlOffset begins with the node's own offset, lets the target replace it, then walks the indices and keeps the smallest known value. All of that collapses into one int. If the getter answers 4, I cannot tell whether 4 belongs to the node, the target or the third index, and a negative offset that was skipped leaves no sign at all. The optimizer creates these nodes fresh and attaches a target and arguments to them, so an own offset that is unknown is probably common, and the answer then rests entirely on the children.

I want one line per evaluation that lists every offset in the order the getter considers it, followed by the result. Writing a line each time a value takes over would be less useful: an index can itself be an indexer of this kind, its getter runs in the middle of ours, and the two sets of lines would interleave. It would also say nothing about the values that lose. Collecting the text in a StringWriter and emitting it just before the return keeps each node's account whole, with nested nodes reporting first.

Take an own offset of -1, a target at 10 and indices at 4 and -1. Today the getter returns 4 and nothing more. With the switch on it still returns 4, and the trace reads "own -1, target 10, index 4, index -1 -> 4" under the StartIlOffset category. With own and target both -1 and indices -1 and 7, the result is 7 as now, and the line shows that only the last index knew its offset. The index value has to be written before the comparisons, because the two continue statements would otherwise hide exactly the entries I want to see.

A node without a target is legal for this getter, so the line says "no target" there instead of silently leaving the part out. I keep the expression's own text out of the message: rendering a whole expression from inside an offset getter adds work and new ways to fail, while the numbers answer the question. The indices are still read through the field, so tracing does not create an empty collection either. The comparisons themselves stay as they are.

A BooleanSwitch is off unless configured, and then the only added cost is checking it and a few null tests. Trace.WriteLine needs the TRACE symbol at build time, which still has to be checked for this project. A test should attach a listener, enable the switch and pin the line for the two examples and for a missing target, then confirm that the returned offsets are equal with the switch on and off, and that nothing is written when it is off.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Globalization;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Reflector.CodeModel.Memory
 {
@@ -17,6 +18,12 @@
         private IDynamicPropertyReferenceExpression target;
         private IExpressionCollection indices;
         private ArrayList m_ElidedOffsets;
+
+        // Off by default. When enabled, each read of StartIlOffset writes one trace line with all
+        // offsets it considered, in order, and the result; negative offsets are unknown ones.
+        private static readonly BooleanSwitch startOffsetSwitch = new BooleanSwitch(
+            "DynamicPropertyIndexer.StartIlOffset",
+            "Traces how the start offset of a dynamic property indexer is chosen.");
         #endregion
 		
         #region IDynamicPropertyIndexerExpression Members
@@ -132,13 +139,27 @@
                 // or index offset.
                 int result = base.StartIlOffset;
 
+                // Stays null unless the switch is on, so normal reads build no text.
+                StringWriter report = null;
+                if (startOffsetSwitch.Enabled)
+                {
+                    report = new StringWriter(CultureInfo.InvariantCulture);
+                    report.Write("own {0}", result);
+                }
+
                 // When the running result is unknown (negative) the target's offset replaces it
                 // even if that is negative too; otherwise it is taken only if known and smaller.
                 if (target != null)
                 {
                     int targetOffset = target.StartIlOffset;
+                    if (report != null)
+                        report.Write(", target {0}", targetOffset);
                     if (result < 0 || (targetOffset >= 0 && targetOffset < result))
                         result = targetOffset;
+                }
+                else if (report != null)
+                {
+                    report.Write(", no target");
                 }
 
                 // Reads the field rather than Indices so an unused collection is not created.
@@ -150,6 +171,9 @@
                     foreach (IExpression index in indices)
                     {
                         int offset = index.StartIlOffset;
+                        // Written before the comparisons so skipped offsets are reported too.
+                        if (report != null)
+                            report.Write(", index {0}", offset);
                         if (result >= 0)
                         {
                             if (offset < 0)
@@ -161,6 +185,12 @@
                     }
                 }
 
+                if (report != null)
+                {
+                    report.Write(" -> {0}", result);
+                    Trace.WriteLine(report.ToString(), "StartIlOffset");
+                }
+
                 return result;
             }
         }
